When the farmer jumps or walks off a ledge, touching down makes no sound. The footstep logic gives up whenever the controller is off the ground, and the landing frame is treated like any other step. Jumps onto the pier or down from a bridge feel weightless next to the regular footsteps. Touching down after a real stretch in the air should make a landing sound that matches the surface underfoot and is heavier after longer falls. Slope jitter, teleports, scene starts and pauses must not set it off by mistake.

Today LateUpdate folds every reason to stay silent into one condition. A disabled farmer, a missing or disabled controller, `!controller.isGrounded`, a zero time scale, `MeltatixHUD.Modal`, a horizontal jump of more than 0.8 units in a frame, or `ActualSpeed < 0.15f` all lead to the same outcome: travel is set to 0 and the method returns. So the air phase of a jump is handled exactly like standing still. Nothing remembers that the farmer was airborne, and the frame where the controller reports grounded again just starts counting travel from zero. The first sound after a jump comes 0.8 or 1.15 units later, and jumping straight up and down makes no sound at all.

What I want is one extra event, touchdown, played from the same grass and wood clips, because those are the only footstep clips the file loads. That means splitting the grounded test out of the combined guard and keeping a running air time. Once that test is separate, the other conditions have to be sorted by what they should do to the air time. Some should cancel it and some should leave it alone.

A disabled farmer or controller, an open modal, and a step over 0.8 units cancel both travel and air time. In each case the motion is not a real jump. A step over 0.8 is how the code already spots a teleport, and a controller that gets disabled is probably how a respawn is done. A zero time scale is different. Pausing halfway through a jump should not swallow the landing, so that branch still clears travel as it does now but keeps the air time. `Time.deltaTime` is 0 while paused anyway, so the counter simply stops during the pause.

The not-grounded branch adds `Time.deltaTime` to the new `airborne` field, clears travel and returns. For travel this is the same result the present code gives. On a grounded frame I take the stored air time, set the field back to zero, and play a landing if it reaches a minimum. In that case travel is also cleared, so the next step is counted from the touchdown point and no footstep plays on top of the landing.

The minimum matters because `CharacterController.isGrounded` is known to flicker false for a single frame while walking down slopes or over small bumps. Without a threshold, every flicker would play a landing. I use 0.25 s, kept in a private constant. At 60 fps a one-frame flicker adds about 0.017 s, well below the threshold, so walking downhill behaves as it does today: travel resets on the flicker frame and stepping carries on.

A second false trigger is the scene start. The farmer may be placed a little above the ground and fall for a moment on the first frames. A respawn could do the same right after the controller is turned back on. To cover this I add a `settled` flag. It is false after `Loaded` and after any of the cancelling conditions above, and it becomes true on the first grounded frame. A landing only plays when the farmer was settled before leaving the ground. Setting the flag back on a modal or a disabled farmer costs nothing, because the next grounded frame restores it. `Loaded` also clears `airborne`, next to its existing resets of travel and `previous`.

The landing needs the same surface test as a footstep, and it must not repeat the last clip. Right now the raycast and the no-repeat pick sit inline in LateUpdate. I move them into two small methods: one that returns whether the farmer is on a raised surface, and one that returns the next clip for that surface and updates `lastGrass` or `lastWood`. The footstep path then calls both. Its behaviour is unchanged: the same ray from 0.2 units above the position, 2 units long, on all layers, ignoring triggers, and the same name substrings "wood", "pier" and "bridge". The pick still draws from n−1 and skips past the last index. The comments that described the inline code move with it and stay true.

I considered inlining a second copy of the raycast in the landing code, which is what the current layout invites. I decided against it. Two copies of the name test would drift apart the first time someone adds a new raised surface name.

For the sound itself, I play two different clips at once through `Sound`, one for each foot. Calling the no-repeat picker twice guarantees they differ. On grass, the second draw skips whichever clip the first one chose. On wood there are only two clips, and the picker alternates them. Eight round-robin voices leave plenty of room for two at once.

The weight of the landing scales with air time, clamped to one second by `Mathf.Clamp01`. Volume is `landingVolume * (0.7 + 0.3 * weight)` and pitch is `0.9 - 0.08 * weight`. The second foot plays at 0.8 of that volume and 1.04 times that pitch. `landingVolume` is a new public ranged field defaulting to 0.4, next to the existing volume sliders, so it can be tuned in the inspector like the others.

Take a jump that keeps the farmer off the ground for 0.5 s. With the present lines, about thirty frames reset travel, the landing frame resets it too or starts counting, and nothing plays until 0.8 units of walking later, or never if the farmer lands in place. With the new lines, air time reaches 0.5 and weight is 0.5. The first clip plays at 0.4 × 0.85 = 0.34 volume and 0.86 pitch, the second at 0.272 volume and about 0.894 pitch, and travel restarts at zero. A drop of 1.5 s clamps to weight 1, giving 0.4 volume at 0.82 pitch.

Landing does not depend on `ActualSpeed`. The speed check now comes after the landing branch, so a vertical hop while standing still still sounds. Ordinary walking sees no change. A grounded frame with low speed resets travel exactly as before, and above that threshold the cadence, the modulo carry-over and the run volume boost are untouched.

A horizontal move over 0.8 units during the landing frame still counts as a teleport and produces no landing. I think that is right, since the position jump is not a real fall. A purely vertical teleport with the controller left enabled would still sound. That seems unlikely if respawns disable the controller, which is probably the case but still has to be checked. The class header comment gets landing added. `ClipsReady` needs no change because no new clips are loaded.

A test should cover four cases. A single frame with `isGrounded` false must not play a landing. At least 0.25 s in the air followed by a grounded frame must use two voices with different clips from the surface under the feet. A scene load with the farmer starting in the air must stay silent on the first touchdown. A pause mid-air must still let the landing play once time resumes.

@@ -4,13 +4,18 @@
 
 namespace Meltatix
 {
-    // Short interface and footstep sounds for the single-player loop.
+    // Short interface, footstep and landing sounds for the single-player loop.
     [DefaultExecutionOrder(500)]
     public sealed class FarmSfx : MonoBehaviour
     {
         [Range(0f, 1f)] public float uiVolume = 0.35f;
         [Range(0f, 1f)] public float footstepVolume = 0.28f;
         [Range(0f, 1f)] public float crateVolume = 0.4f;
+        [Range(0f, 1f)] public float landingVolume = 0.4f;
+
+        // Shorter stretches off the ground are taken as isGrounded flicker on slopes and bumps,
+        // not as a jump or fall, and make no landing sound.
+        const float MinimumAirTime = 0.25f;
 
         public static FarmSfx Instance { get; private set; }
 
@@ -24,6 +29,8 @@
         int voice;
         float nextUi;
         float travel;
+        float airborne;
+        bool settled;
         Vector3 previous;
         FarmerMovement farmer;
         CharacterController controller;
@@ -79,6 +86,10 @@
             farmer = FindAnyObjectByType<FarmerMovement>();
             controller = farmer ? farmer.GetComponent<CharacterController>() : null;
             travel = 0f;
+            // The farmer has to stand on the ground once before a landing can sound, so a drop
+            // from the spawn point at the start of a scene stays silent.
+            airborne = 0f;
+            settled = false;
             if (farmer) previous = farmer.transform.position;
         }
 
@@ -128,8 +139,39 @@
             // Counts horizontal distance only, so falling or climbing does not add to step travel.
             var step = Vector3.ProjectOnPlane(position - previous, Vector3.up).magnitude;
             previous = position;
-            if (!farmer.enabled || !controller || !controller.enabled || !controller.isGrounded ||
-                Time.timeScale == 0f || MeltatixHUD.Modal || step > 0.8f || farmer.ActualSpeed < 0.15f)
+            if (!farmer.enabled || !controller || !controller.enabled || MeltatixHUD.Modal || step > 0.8f)
+            {
+                // A disabled farmer, an open menu or a move of more than 0.8 units in one frame
+                // (a teleport) forgets any time spent in the air, so none of them ends in a landing.
+                travel = 0f;
+                airborne = 0f;
+                settled = false;
+                return;
+            }
+            if (Time.timeScale == 0f)
+            {
+                // Pausing mid-jump keeps the time already spent in the air, so the landing still
+                // sounds once the game runs again.
+                travel = 0f;
+                return;
+            }
+            if (!controller.isGrounded)
+            {
+                airborne += Time.deltaTime;
+                travel = 0f;
+                return;
+            }
+            var airTime = airborne;
+            airborne = 0f;
+            if (settled && airTime >= MinimumAirTime)
+            {
+                // The first step after a landing is counted from the touchdown point.
+                Land(position, airTime);
+                travel = 0f;
+                return;
+            }
+            settled = true;
+            if (farmer.ActualSpeed < 0.15f)
             {
                 travel = 0f;
                 return;
@@ -141,27 +183,46 @@
             // Keeps the leftover distance so the cadence does not drift. Walking gives 0.8 units
             // per step, so a travel of 0.95 plays a step and carries 0.15 forward.
             travel %= footstepDistance;
-            var raised = false;
-            // Casts from 0.2 units above the feet, up to 2 units down, on all layers, and ignores
-            // triggers.
-            if (Physics.Raycast(position + Vector3.up * 0.2f, Vector3.down,
-                out var ground, 2f, ~0, QueryTriggerInteraction.Ignore))
-            {
-                var name = ground.collider.name.ToLowerInvariant();
-                // The surface is chosen from substrings in the collider's name, so renaming a
-                // collider changes its footstep sound.
-                raised = name.Contains("wood") || name.Contains("pier") || name.Contains("bridge");
-            }
+            var raised = OnRaisedSurface(position);
+            Sound(NextStep(raised), footstepVolume * (farmer.ActualSpeed > 3f ? 1.1f : 1f),
+                0.95f + (float)random.NextDouble() * 0.1f);
+        }
+
+        // Casts from 0.2 units above the feet, up to 2 units down, on all layers, and ignores
+        // triggers. The surface is chosen from substrings in the collider's name, so renaming a
+        // collider changes its footstep sound.
+        bool OnRaisedSurface(Vector3 position)
+        {
+            if (!Physics.Raycast(position + Vector3.up * 0.2f, Vector3.down,
+                out var ground, 2f, ~0, QueryTriggerInteraction.Ignore)) return false;
+            var name = ground.collider.name.ToLowerInvariant();
+            return name.Contains("wood") || name.Contains("pier") || name.Contains("bridge");
+        }
+
+        // Picks from n−1 clips, then skips past the last index, so the same clip never plays
+        // twice in a row on one surface. For grass, if the last pick was 1, a draw of 1 or 2
+        // becomes 2 or 3.
+        AudioClip NextStep(bool raised)
+        {
             var clips = raised ? wood : grass;
             var last = raised ? lastWood : lastGrass;
-            // Picks from n−1 clips, then skips past the last index, so the same clip never plays
-            // twice in a row. For grass, if the last pick was 1, a draw of 1 or 2 becomes 2 or 3.
             var pick = random.Next(clips.Length - 1);
             if (pick >= last && last >= 0) pick++;
             if (raised) lastWood = pick;
             else lastGrass = pick;
-            Sound(clips[pick], footstepVolume * (farmer.ActualSpeed > 3f ? 1.1f : 1f),
-                0.95f + (float)random.NextDouble() * 0.1f);
+            return clips[pick];
+        }
+
+        // Both feet touch down together: two different clips from the surface, played at once,
+        // louder and lower the longer the time in the air, up to one second.
+        void Land(Vector3 position, float airTime)
+        {
+            var raised = OnRaisedSurface(position);
+            var weight = Mathf.Clamp01(airTime);
+            var volume = landingVolume * (0.7f + 0.3f * weight);
+            var pitch = 0.9f - 0.08f * weight;
+            Sound(NextStep(raised), volume, pitch);
+            Sound(NextStep(raised), volume * 0.8f, pitch * 1.04f);
         }
 
         void OnDestroy()
